The code hint offer gets lost when its conditions arrive in the wrong order. If a rewarded ad is ready before Bob has seen the note, the panel never listens for ad events, and seeing the note later does not bring the ad window up. The offer should survive any order: hidden while the note is unseen, opening once the note is seen if an ad is ready and no hint is active. If the note counts as unseen again, the window closes but the ready ad still counts. A dismissed offer stays closed until another ad becomes available.

The ad window depends on three facts: a rewarded ad is ready, Bob has seen the note, and no hint is active. The present code checks these facts at the moments when an ad event or the start of the panel happens to come along, and it keeps no memory of a check that almost passed. The facts can arrive in any order, so the offer works in some orders and silently dies in others.

The worst case sits in Awake. When AdManager.rewardedAvailable is true, noteHintActive is false and noteSeen is false, the outer condition passes, the inner one passes as well, and the method returns. That return skips the two subscriptions that follow, so this panel hears neither OnAdFinished nor OnAdAvailable for the rest of its life. It also leaves adWindow in whatever state the object was set up with, which means an active window stays visible although the note is unseen.

NoteSeen could repair this, but it only reacts to false. BobScript passes its noteSeen value to this method through the code panel, so the news that the note has been seen does reach the component. With true, the condition !noteSeen is false and nothing happens. The component is told exactly what it was waiting for and ignores it.

OnAdAvailable has a quieter form of the same gap. Suppose the panel starts with rewardedAvailable false. Awake hides the window and subscribes. A reward video then becomes available while noteSeen is false, the check fails, and nothing records that an ad is ready. A later NoteSeen(true) leaves the window hidden, so the player gets no offer unless another availability event happens to arrive.

The smallest repair would be to move the subscriptions above the condition in Awake. That cures the deaf panel, but it does not open the window when the note is seen, and it still leaves the window untouched on the early return. Letting NoteSeen(true) simply activate the window is no better, because it would offer an ad when none is ready or when a hint is already out. The component needs to remember how far the offer has come.

I could keep a single boolean for the ready ad, but the window, the dismissal and the active hint would then still be handled separately in each method. I prefer one private field that names the stage: NoAd, WaitingForNote, Open or HintActive. SetOffer is the one place that stores the stage and sets the window, and the window is active exactly when the stage is Open. DecideOffer picks the stage from the ad and from Bob's two flags, so Awake and OnAdAvailable share one rule.

Take the first example again: rewardedAvailable true, noteHintActive false, noteSeen false. Today Awake returns early, and NoteSeen(true) afterwards changes nothing. With the stages, Awake sets WaitingForNote, hides the window and goes on to subscribe. NoteSeen(true) then finds WaitingForNote with no active hint and moves to Open, so the window appears. If the note has already been seen when the panel starts, DecideOffer returns Open straight away, which matches what Awake does now.

In the second example the ad comes late. Awake sets NoAd and hides the window. The availability event calls DecideOffer(true) with noteSeen false and gets WaitingForNote, where today the event leaves no trace. NoteSeen(true) opens the window from there. If noteSeen is already true when the event arrives, the window opens immediately, as it does at present.

NoteSeen(false) must keep hiding the window in every case. If the stage is Open, I send it back to WaitingForNote, because the ad is still ready and only the note condition has lapsed. Any other stage is passed to SetOffer unchanged, and none of them shows the window. A following NoteSeen(true) can then reopen the offer, whereas today it would stay closed.

There is a subtle point about timing. NoteSeen is internal and may be called on a component whose Awake has not run, in which case bob is still unset. The stage begins as NoAd, so the true branch stops at its first comparison and never touches bob, and the window is left alone just as it is now. The false branch needs only adWindow, which is also all it needs today. For the same reason DecideOffer looks at adReady before it reads anything from bob, which keeps the order of evaluation that Awake has at present.

A dismissal needs its own decision. Today it hides the window, and that has to remain so. I set the stage to NoAd and not to WaitingForNote, because otherwise the next NoteSeen(true) would put the same offer back in front of a player who has just turned it down. A new availability event still opens the window again, as it can now. When the hint is granted, ActivateHint moves to HintActive before it creates the note, so the window closes at the same point as before, and noteHintActive on Bob continues to block later offers.

One limit I accept is that WaitingForNote trusts the ad to remain ready. If something else consumes it in the meantime, the window could open for an ad that is gone. An already open window carries the same risk today, and I do not know from here how promptly rewardedAvailable is updated relative to the event, so reading it again in NoteSeen could just as well suppress a valid offer. That relation would have to be checked in AdManager before tightening this.

Tests should pin down the orders. With an ad ready and the note unseen, the window must be inactive after Awake, active after NoteSeen(true), inactive after NoteSeen(false) and active again after another true. The same should hold when the ad arrives through OnAdAvailable. With noteHintActive set, NoteSeen(true) must not open the window, and after a dismiss it must stay closed until a new reward video is available. The existing level interaction test expects an active window that goes away after OnButtonClick, and that expectation should hold unchanged because ActivateHint still closes it first.

@@ -1,6 +1,7 @@
 /*
  * Offers a rewarded ad that reveals the door code as a note. The ad window is shown only after Bob
- * has seen the note and while no hint is active. An ad that finishes while "Rewarded_CodeHint" is
+ * has seen the note and while no hint is active. An ad that is ready before that is held back, and
+ * the window opens once the note has been seen. An ad that finishes while "Rewarded_CodeHint" is
  * the tag in the shared settings spawns a note carrying the code from CodePanelScript and marks
  * the hint active on Bob.
  */
@@ -19,25 +20,28 @@
     private Vector2 notePos = new Vector2(-6, 3);
     private BobScript bob;
     private GameObject noteHint;
+    // How far the offer has come; the ad window is up only while this is Open.
+    private HintOffer offer = HintOffer.NoAd;
+
+    private enum HintOffer
+    {
+        // No rewarded ad is ready, or the player has dismissed the last offer.
+        NoAd,
+        // A rewarded ad is ready, but Bob has not seen the note yet.
+        WaitingForNote,
+        // The ad window is up and the player can start the ad.
+        Open,
+        // The note with the code has been handed out.
+        HintActive
+    }
 
     // Use this for initialization
     void Awake()
     {
         bob = FindObjectOfType<BobScript>();
-        // When a rewarded ad is ready and no hint is active, the window waits until the note has
-        // been seen; the early return also skips the two subscriptions below.
-        if (AdManager.rewardedAvailable && !bob.noteHintActive)
-        {
-            if (!bob.noteSeen || bob.noteHintActive)
-            {
-                return;
-            }
-            adWindow.SetActive(true);
-        }
-        else
-        {
-            adWindow.SetActive(false);
-        }
+        // The window is set in every case and the subscriptions below are always made, so an ad
+        // that is ready before the note has been seen is neither shown early nor lost.
+        SetOffer(DecideOffer(AdManager.rewardedAvailable));
         Evvanor.Instance.AdvertisementCallbacks.OnAdFinished += RewardedVideoAdEvent;
         Evvanor.Instance.AdvertisementCallbacks.OnAdAvailable += OnAdAvailable;
     }
@@ -58,10 +62,8 @@
     {
         if (adType.Equals(EnumAdType.RewardVideo))
         {
-            if (!bob.noteHintActive && bob.noteSeen)
-            {
-                adWindow.SetActive(true);
-            }
+            // An ad that arrives too early is remembered, and NoteSeen opens the window later.
+            SetOffer(DecideOffer(true));
         }
     }
 
@@ -93,30 +95,57 @@
             }
             else if (response.reason == "dismiss")
             {
-                adWindow.SetActive(false);
+                // NoAd and not WaitingForNote, so that NoteSeen does not bring a refused offer
+                // back; the next available ad does.
+                SetOffer(HintOffer.NoAd);
             }
         }
     }
 
     private void ActivateHint()
     {
-        adWindow.SetActive(false);
+        SetOffer(HintOffer.HintActive);
         noteHint = Instantiate(noteHintPrefab, notePos, Quaternion.identity);
         // Putting the note at the scene root keeps it at notePos in world space.
         noteHint.transform.SetParent(null);
         noteHint.name = "NoteHint";
         noteHint.GetComponentInChildren<TextMesh>().text = "" + GetComponent<CodePanelScript>().door_code;
 
-        // Setting this flag keeps Awake and OnAdAvailable from showing the window again.
+        // Setting this flag keeps DecideOffer and NoteSeen from opening the window again.
         bob.noteHintActive = true;
     }
     //BUTTON==============================================================================================BUTTON
 
     //Reaction
     internal void NoteSeen (bool noteSeen) {
-        // Only false hides the window; true leaves it unchanged.
         if (!noteSeen) {
-            adWindow.SetActive(false);
+            // An open offer goes back to waiting, since its ad is still ready.
+            SetOffer(offer == HintOffer.Open ? HintOffer.WaitingForNote : offer);
+        }
+        // Before Awake the stage is NoAd, so bob is always set when it is read here.
+        else if (offer == HintOffer.WaitingForNote && !bob.noteHintActive) {
+            SetOffer(HintOffer.Open);
         }
     }
+
+    // Picks the stage that fits the ad and Bob's flags at this moment.
+    private HintOffer DecideOffer(bool adReady)
+    {
+        if (!adReady)
+        {
+            return HintOffer.NoAd;
+        }
+        if (bob.noteHintActive)
+        {
+            return HintOffer.HintActive;
+        }
+        return bob.noteSeen ? HintOffer.Open : HintOffer.WaitingForNote;
+    }
+
+    // Every change of stage goes through here, so the window always matches it.
+    private void SetOffer(HintOffer next)
+    {
+        offer = next;
+        adWindow.SetActive(next == HintOffer.Open);
+    }
 }
